The daily tasks panel does not handle the end of the day. Once all three tasks are done it counts down to the next server day. When the countdown reaches zero it just shows 00:00 while the finished cards stay in place, until the player closes and reopens the panel. The "show the finished cards once before the countdown" behaviour also works only on the first day, because it is never re-armed. When the countdown runs out, the panel should fetch the new day's cards and show them if it is open. The next completed set should again be shown once before the countdown.

Today `OnShow` checks whether `userTaskLow`, `userTaskMiddle` and `userTaskHard` all have status 1. If not, it fills the three `UITaskProgressItem` cards. If they do and `seeCompleted` is still false, it sets the flag and fills the cards once more, so the player sees the finished set. On any later call it switches to the `noTasks` object and asks `APIManager` for the server time. The callback parses the date with "dd.MM.y HH:mm:ss", takes midnight of the following day, and stores the gap in seconds in `timeToNextDay`. `Update` subtracts `Time.deltaTime` every frame and writes the clamped value into `timer1` and `timer2`.

Nothing happens when that value reaches zero. Take a server time of 23:30:00. The callback stores 1800 seconds, and the panel shows 00:30 and :00. After 1800 seconds the display freezes at 00:00 and :00, while `timeToNextDay` keeps going negative. The panel never asks for the new day's cards. `SetupCards` is only called from `Show`, and the panel is only reopened by the player. So an open panel is stuck on a dead countdown.

The second gap is the flag itself. Its own comment admits that the class never clears `seeCompleted`. After the first day on which all three tasks are finished, the flag stays true for the rest of the session. When the next day's tasks are finished, `OnShow` skips the "look at what you finished" step and jumps straight to the countdown. Both problems come from the same missing idea, a day boundary. I want to fix them together.

For the flag, the cleanest rule follows from what the flag means. It should be true only while the current set of three is complete and has already been shown. So the branch of `OnShow` that finds an unfinished task resets it to false. When the day rolls over, the view resets it as well, so the new set gets its one showing even if the statuses are still all 1 at that point. I prefer this to clearing it in `Close`. Closing and reopening on the same day would then show the finished cards again every time, which is exactly what the flag exists to prevent.

For the rollover, `Update` is already the place that knows time is passing, so it is the natural place to notice zero. I can't trust `timeToNextDay` as it stands, though. It starts at 0 and sits at whatever the last countdown left. If `Update` reacted to "at or below zero" unconditionally, it would fire on the very first frame, before any server time had arrived. So I keep a separate boolean that says a server-derived countdown is actually running. It is cleared at the start of every `OnShow` and set only inside the server time callback. `Update` decrements only while it is set. The first frame at or below zero clears it and starts the new day, so the rollover fires exactly once per countdown. The countdown still runs while the panel is hidden, as the old comment promised, because closing does not touch that flag.

Starting the new day means resetting `seeCompleted` and asking `UserTasksManager` to `SetupCards` again. The view then has to learn when the new cards are ready. The existing design already answers that. `Show` calls `SetupCards` and waits for `onTasksCount`, so the count event is probably how the manager announces that its cards are set up. I reuse it with a second waiting flag. When a count event arrives while that flag is set, the view clears the flag. If the animator's "show" bool says the panel is open, it calls `OnShow` to redraw. A closed panel needs nothing more, because the next `Show` goes through the usual path and `OnShow` runs again when it opens. The start screen already reads and writes the same "show" bool, so using it to mean "open" matches how the rest of the program treats it. The existing `waitForTasks` handling stays below the new check, unchanged. One event can therefore both finish a rollover and open the panel.

Another way would be to call `OnShow` directly from `Update` at zero. That would redraw with the old statuses, because nothing had fetched the new tasks yet. It would land in the countdown branch again, or worse, show yesterday's finished cards as if they were today's. Waiting for the count event avoids that.

Once `OnShow` can be triggered from more than one place, overlapping server time requests become a real risk. Suppose `OnShow` asks for the server time and the panel then redraws with cards before the answer comes back. The late answer would still set `timeToNextDay` and restart a countdown nobody is looking at. It would then trigger a second rollover at the next server midnight for no reason. I number the requests. `OnShow` bumps the counter, the request captures the current value, and the callback does nothing unless its number is still the latest. That makes `OnShow` the one point that cancels whatever countdown was pending. I considered checking `noTasks.activeSelf` in the callback instead. A fast close and reopen could still match the wrong request, so the counter is the safer choice.

The three card fills and the two `SetActive` calls are written out twice in `OnShow`. That copy gets a third caller in spirit now that rollover redraws the cards. So I pull it into one private method that shows the cards, and the server time request into another. `OnShow` then reads as the decision it is. Neither method is public, so callers that use `Show` and `Close` see the same surface. The parsing pattern, the midnight computation and both `Debug.Log` lines stay as they are, as do the `hh\:mm` and `\:ss` formats in `Update`. The file header, the comment on `seeCompleted` and the comment above the decrement in `Update` all become false or incomplete, so I rewrite them to describe the new behaviour.

Some edge cases need care. If the server has not started the new day when the countdown ends, `SetupCards` may still return three status-1 tasks. With `seeCompleted` reset, the redraw shows those cards once. The next `OnShow` then asks the server for the time again and computes a fresh countdown, about 86400 seconds at that point, so nothing loops. The parsed gap is always positive, because the next midnight lies after the parsed time. So a freshly started countdown cannot fire the rollover on its first frame. If the count event never arrives, the waiting flag just stays set, and the open panel keeps showing 00:00 and :00 as it does today.

With the server at 23:30:00, the panel still shows 00:30 and :00 and counts down. After 1800 seconds it calls `SetupCards` once, shows 00:00, and redraws with the new cards when the count event arrives. On the second day, once the three tasks are finished, the first `OnShow` shows the finished cards again instead of the countdown.

A test should pin down several things. All complete with `seeCompleted` false shows cards and sets it. A later call shows the countdown. An unfinished task clears the flag. A stale server time answer after a newer `OnShow` leaves `timeToNextDay` alone. Driving the countdown to zero calls `SetupCards` exactly once, resets `seeCompleted`, and redraws only when "show" is true. The existing clicks on `Show` and `Close` must behave exactly as before.

@@ -2,7 +2,9 @@
  * Shows the three daily task cards, or once all three are complete, a countdown to the next server
  * day. Show sets a flag, asks UserTasksManager to set up its cards and presents the start screen;
  * the animator opens the panel only on the first task-count event after that. OnShow picks what to
- * display from the three task statuses, and Update redraws the countdown each frame.
+ * display from the three task statuses, and Update redraws the countdown each frame. When the
+ * countdown runs out, the view asks UserTasksManager for the new day's cards and, if the panel is
+ * open, shows them as soon as the next task-count event arrives.
  */
 using EasyMobile;
 using System;
@@ -28,9 +30,22 @@
     bool waitForTasks;
     /// <summary>
     /// Makes the first OnShow after all tasks reach status 1 still show the completed cards, with
-    /// later calls showing the countdown; this class never clears it.
+    /// later calls showing the countdown; cleared whenever OnShow finds an unfinished task or a new
+    /// day starts, so the next completed set is shown once again.
     /// </summary>
     bool seeCompleted;
+    /// <summary>
+    /// True only while timeToNextDay holds a value taken from the server for the current countdown.
+    /// </summary>
+    bool countdownRunning;
+    /// <summary>
+    /// Set when the countdown has run out and the new day's cards have been requested.
+    /// </summary>
+    bool waitForNewDay;
+    /// <summary>
+    /// Counts server time requests so that only the answer to the latest one starts the countdown.
+    /// </summary>
+    int serverTimeRequest;
 
     
 
@@ -47,6 +62,9 @@
     public void OnShow()
     {
         timer = 0;
+        // Any countdown or server time request from an earlier call is dropped here.
+        countdownRunning = false;
+        serverTimeRequest++;
         if (Singleton<UserTasksManager>.Instance.userTaskLow.status == 1 &&
             Singleton<UserTasksManager>.Instance.userTaskMiddle.status == 1 &&
             Singleton<UserTasksManager>.Instance.userTaskHard.status == 1)
@@ -54,51 +72,77 @@
             if(!seeCompleted)
             {
                 seeCompleted = true;
-                noTasks.SetActive(false);
-                tasks.SetActive(true);
-                uiTask01.SetInfo(Singleton<UserTasksManager>.Instance.taskLow, Singleton<UserTasksManager>.Instance.userTaskLow);
-                uiTask02.SetInfo(Singleton<UserTasksManager>.Instance.taskMiddle, Singleton<UserTasksManager>.Instance.userTaskMiddle);
-                uiTask03.SetInfo(Singleton<UserTasksManager>.Instance.taskHard, Singleton<UserTasksManager>.Instance.userTaskHard);
+                ShowTaskCards();
             }
             else
             {
                 noTasks.SetActive(true);
                 tasks.SetActive(false);
-
-                // Parses the server date with the pattern dd.MM.y HH:mm:ss and counts seconds to
-                // the following midnight. A server time of 23:30:00 gives 1800 seconds, shown as
-                // 00:30 and :00.
-                Singleton<APIManager>.Instance.GetServerTime(response => {
-                    Debug.Log("GET SERVER TIME:" + response);
-                    var dateTimeNow = DateTime.Now;
-                    dateTimeNow = DateTime.ParseExact(JsonUtility.FromJson<APIManager.ServerTme>(response).date, "dd.MM.y HH:mm:ss", null);
-                    var endDay = dateTimeNow.AddDays(1).Date;
-                    Debug.Log("NEXT DATE TIME:" + endDay.ToString("dd.MM.y HH:mm:ss"));
-
-                    timeToNextDay = (float)(endDay - dateTimeNow).TotalSeconds;
-                });
+                RequestTimeToNextDay();
             }
         }
         else
         {
-            noTasks.SetActive(false);
-            tasks.SetActive(true);
-            uiTask01.SetInfo(Singleton<UserTasksManager>.Instance.taskLow, Singleton<UserTasksManager>.Instance.userTaskLow);
-            uiTask02.SetInfo(Singleton<UserTasksManager>.Instance.taskMiddle, Singleton<UserTasksManager>.Instance.userTaskMiddle);
-            uiTask03.SetInfo(Singleton<UserTasksManager>.Instance.taskHard, Singleton<UserTasksManager>.Instance.userTaskHard);
+            seeCompleted = false;
+            ShowTaskCards();
         }
+    }
+
+    void ShowTaskCards()
+    {
+        noTasks.SetActive(false);
+        tasks.SetActive(true);
+        uiTask01.SetInfo(Singleton<UserTasksManager>.Instance.taskLow, Singleton<UserTasksManager>.Instance.userTaskLow);
+        uiTask02.SetInfo(Singleton<UserTasksManager>.Instance.taskMiddle, Singleton<UserTasksManager>.Instance.userTaskMiddle);
+        uiTask03.SetInfo(Singleton<UserTasksManager>.Instance.taskHard, Singleton<UserTasksManager>.Instance.userTaskHard);
+    }
+
+    void RequestTimeToNextDay()
+    {
+        var request = serverTimeRequest;
+        // Parses the server date with the pattern dd.MM.y HH:mm:ss and counts seconds to
+        // the following midnight. A server time of 23:30:00 gives 1800 seconds, shown as
+        // 00:30 and :00. An answer to an older request is ignored.
+        Singleton<APIManager>.Instance.GetServerTime(response => {
+            if (request != serverTimeRequest) { return; }
+            Debug.Log("GET SERVER TIME:" + response);
+            var dateTimeNow = DateTime.Now;
+            dateTimeNow = DateTime.ParseExact(JsonUtility.FromJson<APIManager.ServerTme>(response).date, "dd.MM.y HH:mm:ss", null);
+            var endDay = dateTimeNow.AddDays(1).Date;
+            Debug.Log("NEXT DATE TIME:" + endDay.ToString("dd.MM.y HH:mm:ss"));
+
+            timeToNextDay = (float)(endDay - dateTimeNow).TotalSeconds;
+            countdownRunning = true;
+        });
     }
 
     private void Update()
     {
-        // Keeps counting down every frame, including while the countdown is hidden; the shown
-        // time stops at zero.
-        timeToNextDay -= Time.deltaTime;
+        // Counts down every frame while a server time is in hand, including while the countdown
+        // is hidden; when it runs out the new day's cards are requested once and the shown time
+        // stays at zero.
+        if (countdownRunning)
+        {
+            timeToNextDay -= Time.deltaTime;
+            if (timeToNextDay <= 0f)
+            {
+                countdownRunning = false;
+                StartNewDay();
+            }
+        }
         var t = TimeSpan.FromSeconds(Mathf.Max(0f, timeToNextDay));
         // Backslashes escape the colons in the custom TimeSpan format; hh shows only the hours
         // within a day, which is enough for a countdown under a day.
         timer1.text = $"{t:hh\\:mm}";
         timer2.text = $"{t:\\:ss}";
+    }
+
+    void StartNewDay()
+    {
+        // The new day's tasks get their own one showing once they are all complete.
+        seeCompleted = false;
+        waitForNewDay = true;
+        Singleton<UserTasksManager>.Instance.SetupCards();
     }
 
     private void Awake()
@@ -109,6 +153,13 @@
 
     private void Instance_onTasksCount(int tasksCount)
     {
+        if (waitForNewDay)
+        {
+            waitForNewDay = false;
+            // Redraws an open panel with the new day's cards; a closed one picks them up on its
+            // next OnShow.
+            if (animator.GetBool("show")) { OnShow(); }
+        }
         // Only the first count event after Show opens the panel; clearing the flag keeps later
         // counts from opening it again.
         if (!waitForTasks) { return; }
